Usage counts go missing whenever a weekly statistics report fails. The counters are zeroed while the report is being put together, before anything has been posted. So if hashing fails, the server cannot be reached or it returns an error, the counts from that period are simply gone, and the next report starts from zero. The counts should only be cleared once the report has actually been delivered. A failed report should leave them in place so they are carried into the next one. Anything counted while a report is in flight must still be kept.

Today the report is built by CollectData. After writing Version, UID and the SystemInfo object, it takes registryLock and calls CollectProgramInfo. That method opens the statistics key writable and walks every CounterName member. For each one it reads the stored value and immediately writes 0 back with RegistryValueKind.DWord. The comment right there admits the consequence: the reset happens during collection, before the upload in Send, so counts read there are gone even if the upload later fails.

Send then computes the HMAC over the text and posts it through WebClient.UploadValues. Everything sits inside a try with an empty catch, and the Sent time is written afterwards unless CollectData returned null. Any exception after CollectProgramInfo has returned throws away data that only lived in the registry. That includes a failing HMAC, a DNS or connection error, or the WebException that UploadValues raises for an HTTP error status. The Sent timestamp is stored anyway, so nothing is retried until the next period, and by then the counters hold only what was counted since the failed attempt.

The cause is simply the order of operations. The destructive step happens at read time, not at acknowledgement time. I want to split it. Collection only reads. The counts become "reported" only when UploadValues returns without throwing.

One obvious alternative is to keep the reset but restore the old values in the catch block. That is fragile. The catch does not know what was read. Writing values back would also overwrite increments the UI thread made in the meantime, unless the code re-added them, which amounts to the same subtraction logic turned inside out.

Another alternative is to keep the reset and only move it after the upload. Zeroing after the upload would wipe increments that arrive while the post is in flight. The post can take seconds on a slow network, and Send probably runs on a background thread while the user keeps working.

So I subtract instead of zeroing. CollectProgramInfo gains a Dictionary<string, uint> parameter, reported. For every counter whose registry value exists, it records Convert.ToUInt32(value) there. It stops calling SetValue altogether, so it can open the key read-only. CollectData hands that dictionary out through an out parameter. It sets the parameter to null on the early no-UID return, which Send already checks via data == null, and creates it just before taking the lock for CollectProgramInfo. Send declares the variable and calls a new private SubtractReportedCounters(reported) right after the using block around UploadValues. That call is therefore reached only if the upload did not throw.

SubtractReportedCounters takes registryLock, just as IncrementCounter does. The per-counter read-modify-write then cannot interleave with an increment, and the Mono concern documented on registryLock still holds. For each entry it reads the current value. It skips counters that no longer exist, and writes current minus reported back as a DWORD, clamped at zero. It closes the key the same way IncrementCounter does, and returns quietly when the key is missing.

The clamp matters for the odd case where something else lowered the value between collection and acknowledgement, for instance a user clearing the key by hand. Without it the uint subtraction would wrap around. The wrapped value would then also fail the Int32 conversion that RegistryKey.SetValue performs for DWORD values.

A concrete example: ES3_Open holds 5 when Send starts, and the server is unreachable. Today CollectProgramInfo writes 0, UploadValues throws, the catch swallows it, and Sent is stored. A week later the report says "ES3_Open": 0 plus whatever happened since, so the five opens never reach the server. With the new lines the counter stays at 5 after the failure. If the user opens two more files during the following week, the next report says "ES3_Open": 7, and after that successful upload the counter becomes 7 − 7 = 0.

A second example covers the concurrency. ES3_Open is 5, the upload succeeds, but the user opens two files while it is in flight. Today the counter was zeroed at collection and the increments make it 2. With subtraction it goes 5, then 7, then 7 − 5 = 2. The result is identical, so the existing no-loss guarantee for concurrent increments is preserved rather than traded away.

There is one new edge the change introduces. If the upload succeeds but SubtractReportedCounters then throws, the exception is swallowed by the same catch, and the counts will be reported again next period. I accept that. A rare overcount after a registry failure is far better than the routine undercount after every network hiccup.

Another difference is that unused counters are no longer written as explicit zero DWORDs during collection. The report is unaffected, because a missing value is still emitted as 0 by the existing value == null branch.

Other things do not move. The report text itself keeps the same shape, field order, quoting and unquoted counter numbers, so the server sees exactly the same format. The Sent time is still written outside the try, and CanSend still waits a full period after a failure. The public surface stays as it is: CheckUID, CanSend, Send, IncrementCounter, Sign and ValidateSignature keep their signatures. CollectData and CollectProgramInfo are private, so changing their parameters affects nothing outside the class.

Several comments become false with this change and need rewriting. The file header says CollectData reads and zeroes every counter. The CollectProgramInfo summary describes zeroing each counter as it is read. The in-loop comment is about the reset. The Send summary says nothing about what becomes of the counts of a failed report. The IncrementCounter summary mentions a reset during collection. Each now has to describe reading without resetting and subtraction after a successful upload. The registryLock field comment about the report thread and the UI thread taking turns remains accurate.

A test should pin down three behaviours. First, with a counter at 5 and an Address value under the key pointing somewhere that refuses connections, Send must leave the counter at 5 and still store Sent. Second, with a reachable endpoint, the counter must drop to 0 after Send. Third, an increment issued while the upload is pending must survive as 1 after a successful send. It is also worth checking that the posted data field for the failure case and the following success case together carry the full count.

@@ -3,9 +3,11 @@
  * program details, once a period has passed. IncrementCounter, directly or through Sign and
  * ValidateSignature, adds one to a DWORD named after a CounterName member. CheckUID must first
  * create the key and a UID, or counting and reporting do nothing. When CanSend finds the last send
- * old enough, Send builds the report through CollectData, which reads and zeroes every counter,
- * then hashes it with an HMAC, posts it and stores the send time. registryLock serialises counter
- * writes with the read-and-reset done during collection.
+ * old enough, Send builds the report through CollectData, which reads every counter without
+ * changing it, then hashes it with an HMAC and posts it. Only once the upload has succeeded are
+ * the reported counts subtracted from the counters, so a failed report leaves them for the next
+ * one; the send time is stored either way. registryLock serialises counter writes with the reading
+ * of a report and with the subtraction after it.
  */
 using Dalbetec.eSzigno.Client.Shared.Settings;
 using Dalbetec.IO;
@@ -444,12 +446,13 @@
 		}
 
 		/// <summary>
-		/// Writes the ProgramInfo members and every counter, zeroing each counter as it is read, so
-		/// each report carries only the counts since the previous collection. CollectData calls it
-		/// under registryLock so that an increment cannot land between the read and the reset and
-		/// be lost.
-		/// </summary>
-		private static void CollectProgramInfo(StringBuilder sb)
+		/// Writes the ProgramInfo members and every counter without changing the counters, and
+		/// records each stored counter value in reported. Send subtracts those values once the
+		/// upload has succeeded, so each report carries only the counts since the previous
+		/// successful one. CollectData calls it under registryLock so that the counters are read
+		/// as one snapshot.
+		/// </summary>
+		private static void CollectProgramInfo(StringBuilder sb, Dictionary<string, uint> reported)
 		{
 			sb.Append("\"Name\": \"eszigno3\"");
 			sb.AppendFormat(", \"Version\": \"{0}\"", FileVersionInfo.GetVersionInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "eszigno3.exe")).FileVersion);
@@ -457,8 +460,8 @@
 			sb.AppendFormat(", \"Registered\": \"{0}\"", "false");
 			sb.AppendFormat(", \"Language\": \"{0}\"", "hun");
 
-			// Counters
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH, true);
+			// Counters are only read here, so the key is opened read-only.
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH);
 			// Enumerates member names rather than registry values, so only current CounterName
 			// members are reported, and members never incremented are reported as 0.
 			foreach (string counterName in Enum.GetNames(typeof(CounterName)))
@@ -468,9 +471,13 @@
 				if (key != null)
 				{
 					value = key.GetValue(counterName);
-					// The reset happens during collection, before the upload in Send, so counts
-					// read here are gone even if the upload later fails.
-					key.SetValue(counterName, 0, RegistryValueKind.DWord);
+					// No reset happens here: the value read is remembered and taken off the
+					// counter only after Send has posted the report, so a failed upload loses
+					// nothing.
+					if (value != null)
+					{
+						reported[counterName] = Convert.ToUInt32(value);
+					}
 				}
 				else
 				{
@@ -499,8 +506,11 @@
 		/// ProgramInfo object. Returns null when no UID is stored; Send then posts nothing but
 		/// still records the send time.
 		/// </summary>
-		private static string CollectData()
-		{
+		/// <param name="reported">Receives the counter values written into the report, keyed by
+		/// counter name; null when no report is built.</param>
+		private static string CollectData(out Dictionary<string, uint> reported)
+		{
+			reported = null;
 			object uid = GetRegistryValue(REGISTRY_KEY_NAME_UID);
 			// The UID is created by CheckUID, so CheckUID must run before a report can be built.
 			if (uid == null)
@@ -520,9 +530,10 @@
 			sb.Append(" }");
 
 			sb.Append(", \"ProgramInfo\": { ");
+			reported = new Dictionary<string, uint>();
 			lock (registryLock)
 			{
-				CollectProgramInfo(sb);
+				CollectProgramInfo(sb, reported);
 			}
 			sb.Append(" }");
 
@@ -583,13 +594,16 @@
 		/// <summary>
 		/// Collects, signs and posts one report, then records the current time as the last send.
 		/// Every exception from collection, hashing or upload is swallowed, so a failed report is
-		/// neither retried nor reported to the caller before the next period.
+		/// neither retried nor reported to the caller before the next period. The counters are
+		/// lowered only after a successful upload, so the counts of a failed report stay in the
+		/// registry and go into the next one.
 		/// </summary>
 		public static void Send()
 		{
 			try
 			{
-				string data = CollectData();
+				Dictionary<string, uint> reported;
+				string data = CollectData(out reported);
 				if (data == null)
 				{
 					return;
@@ -612,6 +626,10 @@
 					// ADDRESS. The two fields are posted as a form-encoded request.
 					webClient.UploadValues(Convert.ToString(GetRegistryValue(REGISTRY_KEY_NAME_ADDRESS) ?? ADDRESS), parameters);
 				}
+
+				// UploadValues throws on any failure, including an error status from the server,
+				// so reaching this line means the report was delivered and its counts can go.
+				SubtractReportedCounters(reported);
 			}
 			catch { }
 
@@ -625,10 +643,43 @@
 		#region Incrementing counters
 
 		/// <summary>
+		/// Takes the counts of a delivered report off the counters. Each counter is lowered by the
+		/// value read for the report rather than set to zero, so increments made while the report
+		/// was collected and posted stay for the next report. A counter that has meanwhile dropped
+		/// below its reported value is set to zero, and one that no longer exists is left alone.
+		/// </summary>
+		private static void SubtractReportedCounters(Dictionary<string, uint> reported)
+		{
+			lock (registryLock)
+			{
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH, true);
+				if (key == null)
+				{
+					return;
+				}
+
+				foreach (KeyValuePair<string, uint> counter in reported)
+				{
+					object value = key.GetValue(counter.Key);
+					if (value == null)
+					{
+						continue;
+					}
+
+					uint current = Convert.ToUInt32(value);
+					uint remaining = current > counter.Value ? current - counter.Value : 0;
+					key.SetValue(counter.Key, remaining, RegistryValueKind.DWord);
+				}
+
+				key.Close();
+			}
+		}
+
+		/// <summary>
 		/// Adds one to the DWORD named after the counter, writing 1 when the value does not exist
 		/// yet; without the statistics key nothing is counted. The lock spans the read and the
-		/// write, so an increment from another thread, or a reset during collection, cannot be lost
-		/// between them.
+		/// write, so an increment from another thread, or the subtraction after a delivered report,
+		/// cannot be lost between them.
 		/// </summary>
 		public static void IncrementCounter(CounterName counterName)
 		{
